When something goes wrong in the COM caller tests outside the calls they already record, the failure is reported badly or affects other tests. An unexpected exception on the caller's own thread ends the whole test process instead of failing one test. A failed check on the log window leaves the core undisposed. A filter form that cannot be created or shown leaves its error handler subscribed, and when loading reports several errors only the last is kept. Each failure should stay within its own test and show its original cause. All existing checks must remain.

The first test runs the caller on a separate thread, because the named mutex belongs to the thread that takes it. `Start` and `DispatchVideoFrame` are each wrapped in `Record.Exception`, but the construction of `VideoCoreCom`, the `LogDirectory` setter and the final `core.Dispose()` are not. Whatever those throw leaves the thread's delegate unhandled, and the runtime then terminates the process. The person reading the results sees a crashed run rather than one failed test.

Suppose the `LogDirectory` setter throws an `ArgumentException`. Under the present lines, that exception escapes the thread and takes every remaining test down with it. Under the new lines, `callerError` holds it, the thread ends normally, `Join` returns, and the test thread throws the same exception again. One test fails, with the `ArgumentException` as its reported cause.

I wrap the whole thread body in `Record.Exception`, since the test already uses that call for the individual steps. The inner recordings keep working, because an exception they catch never reaches the outer one. The alternative of wrapping each remaining statement separately would need a variable and a check for each, and it would miss the next statement somebody adds. Running the body on the test's own thread is no option either, given what the comment says about the mutex.

After `Join`, I throw the stored exception through `ExceptionDispatchInfo` rather than asserting that it is null. That keeps the original type and stack trace, including the frame on the caller's thread where it started. A plain `throw callerError` would reset the trace to the test method. This has to happen before the existing assertions: otherwise a failure during setup would leave the recorded errors at null, and `Assert.IsType` would complain about a missing exception instead of naming the real one. The assertions themselves stay as they are.

In the log window test, `core.Dispose()` is simply the next statement after three assertions. If `Assert.Single` finds no form or two forms, or `form.Visible` is false, the method leaves before the core is disposed. The window may then probably stay in `Application.OpenForms`, which is shared by the whole process, so a later test that looks there could fail for a reason that is not its own. A `try`/`finally` makes the disposal certain. The check on `form.IsDisposed` must stay inside the `try`, ahead of the disposal, so that it still proves that `HideLogForm` closed the window and not `Dispose`.

The filter form part has the same weakness with a static event. If the `ConfigurableFilterForm` constructor or `Show` throws directly, the line that unsubscribes `onError` never runs. The handler then remains on `Application.ThreadException` and quietly stores later errors in a local variable that nobody reads any more. Putting the unsubscription in a `finally` closes that gap, and the `using` still disposes the form first.

The handler also overwrites `loadError` each time it is called. If loading raises an `InvalidOperationException` and then a `NullReferenceException` that follows from it, the present lines keep only the `NullReferenceException`. With `loadError ?? e.Exception`, the first one is kept, and that is usually the cause. `Assert.Null(loadError)` fails in exactly the same cases as before, because any error at all still makes the variable non-null. Only the exception it shows can differ.

There are two limits I accept. If an assertion fails and `Dispose` then throws as well, the exception from the `finally` replaces the assertion failure. Hiding an error from `Dispose` would be worse, since today such an error fails the log window test. In the first test, a failure during setup still skips `core.Dispose()`. I leave that alone, because the test has already failed with the true cause by then, and the thread that would hold the mutex ends as well.

When everything works, both tests make the same calls in the same order and check the same things. These are tests themselves, so I see no need for further tests around them. The behaviour is worth confirming by hand, by temporarily throwing in the thread body and in the form's construction. The first must produce a single failed test that carries the thrown exception, and the second must fail with `onError` no longer subscribed.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Recar2.Com;
 using Recar2.Protection;
 using Xunit;
@@ -21,8 +22,10 @@
 			bool initialized = true;
 
 			// The protection service takes a named mutex owned by the calling thread; mono keeps it
-			// while that thread lives, so the caller runs on a thread of its own.
-			var caller = new System.Threading.Thread(() =>
+			// while that thread lives, so the caller runs on a thread of its own. An exception that
+			// leaves a thread ends the whole test process, so the caller's is kept for this one.
+			Exception callerError = null;
+			var caller = new System.Threading.Thread(() => callerError = Record.Exception(() =>
 			{
 				IVideoCore core = new VideoCoreCom();
 				core.LogDirectory = directory;
@@ -36,9 +39,13 @@
 				startError = Record.Exception(() => core.Start());
 				dispatchError = Record.Exception(() => core.DispatchVideoFrame(0, 0, 0, 0, 0, 0));
 				core.Dispose();
-			});
+			}));
 			caller.Start();
 			caller.Join();
+
+			// Comes first: without the caller's whole run the checks below would name the wrong cause.
+			if (callerError != null)
+				ExceptionDispatchInfo.Capture(callerError).Throw();
 
 			Assert.Equal(ProtectionErrorCode.GuardantNotDetected, Assert.IsType<ProtectionException>(initializeError).ErrorCode);
 			Assert.False(initialized);
@@ -53,21 +60,33 @@
 		public void ACallerShowsAndHidesTheLogWindow()
 		{
 			IVideoCore core = new VideoCoreCom();
-			core.ShowLogForm();
-			var form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<Recar2.UI.LogForm>());
-			Assert.True(form.Visible);
-			core.HideLogForm();
-			Assert.True(form.IsDisposed);
-			core.Dispose();
+			try
+			{
+				core.ShowLogForm();
+				var form = Assert.Single(System.Windows.Forms.Application.OpenForms.OfType<Recar2.UI.LogForm>());
+				Assert.True(form.Visible);
+				core.HideLogForm();
+				Assert.True(form.IsDisposed);
+			}
+			finally
+			{
+				core.Dispose();
+			}
 
 			// The setup form of its filter, as the tool strip's Filter button makes it. WinForms hands
-			// what its load throws to Application.ThreadException.
+			// what its load throws to Application.ThreadException; the first error is the one kept.
 			Exception loadError = null;
-			System.Threading.ThreadExceptionEventHandler onError = (_, e) => loadError = e.Exception;
+			System.Threading.ThreadExceptionEventHandler onError = (_, e) => loadError = loadError ?? e.Exception;
 			System.Windows.Forms.Application.ThreadException += onError;
-			using (var filterForm = new Dalledor.Diagnostics.Logs.ConfigurableFilterForm(new Dalledor.Diagnostics.Logs.ConfigurableFilter()))
-				filterForm.Show();
-			System.Windows.Forms.Application.ThreadException -= onError;
+			try
+			{
+				using (var filterForm = new Dalledor.Diagnostics.Logs.ConfigurableFilterForm(new Dalledor.Diagnostics.Logs.ConfigurableFilter()))
+					filterForm.Show();
+			}
+			finally
+			{
+				System.Windows.Forms.Application.ThreadException -= onError;
+			}
 			Assert.Null(loadError);
 		}
 	}
